A message ID is a hex number counting the seconds since 1 August 2011, so it already says when the message came up. Yet it is a one-way street: anyone handed such an ID as text, for instance from a user quoting an error, has to convert it by hand, and the program cannot turn it back into an ID to compare with others. We want to read an ID back from its text and to ask any ID for its creation time, to the second. Text that is no usable ID must be rejected. Existing IDs keep their text, order and equality.

The ID is built from one thing only: the constructor takes `DateTime.Now` minus 1 August 2011 and keeps the result as a `TimeSpan` in `_zeitSpanneSeit`. `ToString` cuts that to whole seconds and prints it in hex. The information a support person wants, the moment the message arose, is therefore fully contained in the text, but the class has no member that gives it back. The start date is a literal inside the constructor, so any outside conversion has to repeat it.

The deeper awkwardness is that the object holds more than the ID does. The field has fractions of a second, while the identity is defined by the text. That is why `CompareTo` prints both sides to hex and parses them again, and why `Equals` compares strings. An ID read from text can only ever know whole seconds, so the two kinds of object would agree only because of that detour.

So I make the whole seconds the state itself. `_sekundenSeit` is a `long`, filled in the constructor by the same cast of `TotalSeconds` that `ToString` applies today, merely earlier. Printing, ordering and equality then all work on this number, and an ID read from text is no different from one freshly made. Keeping the `TimeSpan` and adding a reader beside it would also work, but it would leave hex parsing in two places and two precisions in one type.

The start date becomes the shared `_zeitNullpunkt`, because the constructor and the new `Zeitpunkt` must use the same value; if they drifted apart, every reported time would be wrong. Its comment says it must not change, since it is baked into every ID already handed out. For the reader I choose the name `Parse`, which is what .NET developers look for. It sets the private field through an object initializer on the existing constructor. That costs one needless look at the clock, but saves a second constructor for a path that is rarely used.

Take an ID made on 2 August 2011 at 00:00:00.7. Today the field holds 86400.7 seconds and the text is `15180`. With the new field the value is 86400 and the text is still `15180`. Passing `15180` to `Parse` gives an ID equal to that one, and its `Zeitpunkt` is 2 August 2011, 00:00:00. The fraction is gone, but it never was part of the ID. Against an ID with the text `15181`, `CompareTo` returns a negative number before and after.

Bad input needs some thought. `Int64.Parse` with `HexNumber` already throws for null, for empty text, for non-hex characters and for more than 64 bits, and those exceptions suit a method called `Parse`. It accepts lower case and surrounding blanks, which is welcome for text copied from a mail. What it does not catch is a number too large for a date: `7FFFFFFFFFFFFFFF` is a valid `long`, but adding that many seconds would only fail later, in `Zeitpunkt`. I reject it up front with a `FormatException`. The limits come from ticks with integer division, because `TotalSeconds` of the distance to `DateTime.MaxValue` is a rounded double and can land one second too high.

Negative values stay allowed. A machine whose clock stands one second before the start date produces `FFFFFFFFFFFFFFFF` today, and reading that back gives -1 and 31 July 2011, 23:59:59. Refusing it would mean that the class could not read its own output. The time is local time on the machine that made the ID, as the constructor's comment implies, so around a daylight saving shift or across time zones it is a wall-clock reading and no absolute instant. I note that at the property and leave the basis alone, since moving to UTC would alter the numbers.

For callers nothing shifts. `BT_Meldung` creates its technical ID with the parameterless constructor, and that stays. `CompareTo` keeps its exact type check and its `ArgumentException`, and `Equals` still throws on null because it reads a field of `other`. One subtle point remains: a subclass overriding `ToString` steers comparison today and would no longer do so. Probably none exists, but that is worth checking.

Tests should pin the round trip: a new ID, its text through `Parse`, then equal, `CompareTo` zero and the same text. I would add the fixed pair `15180` and 2 August 2011, the negative case, and the rejected inputs: null, empty, `XYZ` and `7FFFFFFFFFFFFFFF`. An ordering case with `FF` and `100` is useful as well, because it would expose anyone who later sorts by the text.

@@ -8,10 +8,14 @@
     public class BT_MeldungsId : IBT_MeldungsId, IComparable, IEquatable<BT_MeldungsId>
     {
         /// <summary>
-        /// speichert den zeitunterschied zwischen dem zeitpunkt des erstellens des objektes
-        /// und der minimalen unterstützten Datumsgranularität.
+        /// beginn der zeitzählung. steckt in jeder bereits vergebenen id und darf sich nicht ändern.
         /// </summary>
-        private TimeSpan _zeitSpanneSeit;
+        private static readonly DateTime _zeitNullpunkt = new DateTime(2011, 8, 1);
+
+        /// <summary>
+        /// speichert die ganzen sekunden zwischen dem nullpunkt und dem erstellen der id.
+        /// </summary>
+        private long _sekundenSeit;
 
         /// <summary>
         /// konstruktor
@@ -20,7 +24,7 @@
         {
             // Local time, so clock changes or daylight saving shifts can make a later ID compare
             // smaller.
-            this._zeitSpanneSeit = DateTime.Now - new DateTime(2011, 8, 1);
+            this._sekundenSeit = (long)(DateTime.Now - _zeitNullpunkt).TotalSeconds;
         }
 
         /// <summary>
@@ -29,9 +33,36 @@
         /// <returns>hex-zeit der id</returns>
         public override string ToString()
         {
-            // Truncated to whole seconds, so two IDs made within the same second have the same
+            // Only whole seconds are kept, so two IDs made within the same second have the same
             // text and are equal.
-            return ((long)this._zeitSpanneSeit.TotalSeconds).ToString("X");                
+            return this._sekundenSeit.ToString("X");
+        }
+
+        /// <summary>
+        /// Zeitpunkt, zu dem die id erstellt wurde, auf die sekunde genau.
+        /// </summary>
+        public DateTime Zeitpunkt
+        {
+            // Local wall-clock time of the machine that made the ID.
+            get { return _zeitNullpunkt.AddSeconds(this._sekundenSeit); }
+        }
+
+        /// <summary>
+        /// Liest eine id aus ihrer hex-zeit, also aus dem text von ToString.
+        /// </summary>
+        /// <param name="hexZeit">hex-zeit der id</param>
+        /// <returns>die id zu dieser hex-zeit</returns>
+        public static BT_MeldungsId Parse(string hexZeit)
+        {
+            long sekunden = Int64.Parse(hexZeit, System.Globalization.NumberStyles.HexNumber);
+
+            // 64 bits reach far beyond what DateTime can hold; Zeitpunkt would fail later.
+            if (sekunden < (DateTime.MinValue - _zeitNullpunkt).Ticks / TimeSpan.TicksPerSecond
+                || sekunden > (DateTime.MaxValue - _zeitNullpunkt).Ticks / TimeSpan.TicksPerSecond)
+            {
+                throw new FormatException("hexZeit ergibt keinen gültigen Zeitpunkt");
+            }
+            return new BT_MeldungsId { _sekundenSeit = sekunden };
         }
 
         #region IComparable Members
@@ -48,11 +79,7 @@
             if (obj.GetType().Equals(typeof(BT_MeldungsId)))
             {
                 BT_MeldungsId E = obj as BT_MeldungsId;
-                // Parses back the hex text made by ToString, so comparison works on whole seconds.
-                Int64 A = Int64.Parse(this.ToString(), System.Globalization.NumberStyles.HexNumber);
-                Int64 B = Int64.Parse(E.ToString(), System.Globalization.NumberStyles.HexNumber);
-
-                return A.CompareTo(B);
+                return this._sekundenSeit.CompareTo(E._sekundenSeit);
             }
             throw new ArgumentException("obj nicht von Typ IBT_MeldungsId", "obj");
         }
@@ -69,7 +96,7 @@
         public bool Equals(BT_MeldungsId other)
         {
             // Same-second IDs count as equal; a null other throws.
-            return ToString().Equals(other.ToString());
+            return this._sekundenSeit == other._sekundenSeit;
         }
 
         #endregion
